Selling a soul stone goes wrong when the bag changes after the stone was picked. If the stone is gone, the sell button opens the amount window and then fails with an exception, leaving the window up without a count. If the stack shrinks while the window is open, the stale amount is still accepted. Such sales should be refused cleanly, with a clear warning in the log.

The sell handler shows the ID_ITEMCHOOSENUM frame first and only afterwards reads soulStoneDic[choosenItemID]. That index assumes the stone picked earlier is still in the dictionary. If the stone has gone in the meantime, the indexer throws KeyNotFoundException after the frame is already on screen and before InitFrame runs. The player is left with a number window that was never given a count or a callback, and the log holds an exception that does not say which stone was involved.

AfterClickSellBtn has the matching gap at the other end. It receives _num from the number frame and goes straight on to the sale subscription, without comparing the amount with what is owned at that moment. The count given to InitFrame is a snapshot, so it can be out of date by the time the callback fires. The server probably rejects an impossible sale, but that still has to be checked, and relying on it gives nobody a readable reason here.

Take choosenItemID 9 with a dictionary that now holds only stone 5. Today the frame opens and the lookup throws. With the new order the lookup comes first, the log says "Soul stone 9 can no longer be sold: it is not in the bag.", and the frame never opens. Now take stone 9 with 7 owned when the frame opens, 3 owned when the player confirms, and 5 picked. Today the callback carries on with 5. Afterwards it logs "Soul stone 9: cannot sell 5, only 3 left." and returns before subscribing to anything. Picking 3 of 3 still goes through, because only an amount above the owned count is refused.

Both methods need the same answer about the chosen stone, so I put the lookup in one private helper built on TryGetValue. A try/catch around the indexer would still leave the frame open, and checking only in the click handler would miss a stone that disappears while the window is up. When the stone is missing, the helper also lowers canClickSell and switches off the materialDetail object, since details of a stone that no longer exists are misleading. The bag frame already switches that same object off before it calls InitItemBag, so this is a state the panel knows. I prefer it to another fade, which would need more tween handling for a rare case. When the stack has merely shrunk, the selection stays as it is, so the player can try again and get the fresh count.

I leave amounts of zero or less alone, because whether the number frame can return them is its own concern. A test should pin down four cases: a missing stone on click opens no frame, a missing stone on confirm starts no sale, an amount above the current count starts no sale but keeps the selection, and an amount equal to the count proceeds as before.

@@ -188,21 +188,55 @@
 			return;
 		}
 		
+		// The owned count for the chosen stone goes to the number frame, whose callback hands the
+		// picked amount to AfterClickSellBtn. It is read first so the frame never opens for a
+		// stone that has left the bag.
+		int ownedCount;
+		if(!TryGetChoosenCount(out ownedCount))
+		{
+			return;
+		}
+
 		CommonUIManager.Instance.ShowUI(ID_FRAME.ID_ITEMCHOOSENUM,null,false);
 		ItemChooseNumFrame frame =(ItemChooseNumFrame) CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ITEMCHOOSENUM);
 		if(null != frame)
 		{
-			// The owned count for the chosen stone goes to the number frame, whose callback hands
-			// the picked amount to AfterClickSellBtn.
-			int ownedCount = TreasureInfo.Instance().soulStoneDic[choosenItemID];
 			
 			frame.InitFrame(ownedCount,AfterClickSellBtn);
 		}
 	}
 
 
+	/// <summary>
+	/// Reads the current count of the chosen stone. If the stone has left soulStoneDic, logs a
+	/// warning, drops the selection and returns false.
+	/// </summary>
+	bool TryGetChoosenCount(out int ownedCount)
+	{
+		if(TreasureInfo.Instance().soulStoneDic.TryGetValue(choosenItemID, out ownedCount))
+		{
+			return true;
+		}
+		Debug.LogWarning("Soul stone " + choosenItemID + " can no longer be sold: it is not in the bag.");
+		canClickSell = false;
+		materialDetail.gameObject.SetActive(false);
+		return false;
+	}
+
+
 	void AfterClickSellBtn(int _num)
 	{
+		int ownedCount;
+		if(!TryGetChoosenCount(out ownedCount))
+		{
+			return;
+		}
+		// The stack can shrink while the number frame is open.
+		if(_num > ownedCount)
+		{
+			Debug.LogWarning("Soul stone " + choosenItemID + ": cannot sell " + _num + ", only " + ownedCount + " left.");
+			return;
+		}
 
 		// Removing before adding keeps one subscription even after repeated sells; AfterSellItem
 		// removes it again when the reply arrives.
